Ticking the remember checkbox in the add-in installation dialog only works for No. If the user answers Yes with the checkbox ticked, the same question comes back at the next client startup that finds something to install, so the checkbox promises something it does not do. A remembered Yes should be honoured: later startups should go straight to the installation without asking, including for users whose Yes is already saved. A remembered No, an answer given without the checkbox, and the remaining checks before the installer starts should behave as they do today.

The dialog asks a Yes/No question and offers a remember checkbox. When IsVerificationChecked is true, the code stores 1 for No and 0 for Yes under the second skip key. On the next run that key is read once, with GetPreference and a default of false, and the only thing the result can do is end Install. So the stored value has two meanings when it is written, but only one of them has any effect when it is read.

The cause is the default in that read. A stored 0 reads as false, and a key that has never been written also reads as false, because false is the default. The code therefore cannot tell "the user said Yes and wants that remembered" from "the user has never been asked". Both cases fall through to the dialog, and the user who ticked the checkbox sees the question again whenever there are target instances to offer.

Three states of the key show this. With 1 stored, the present read gives true and Install returns, which is right for a remembered No. With nothing stored, it gives false and the dialog appears, which is also right. With 0 stored, it gives false and the dialog appears again, and that is the defect. I want the third case to reach the installer without the dialog and the other two to stay as they are.

The information needed is already saved, so I do not want another preference key. A separate key for a remembered Yes would leave two values that can contradict each other, and it would ignore every 0 that earlier answers have written. Storing a third number under the existing key is worse, because that changes what saved preferences mean. Keeping 1 and 0 exactly as they are and reading them properly is the smallest repair, and it also covers users who ticked the checkbox with Yes in the past.

To separate a stored 0 from a missing value I can read the key a second time with the opposite default. If the first read, with default false, gives true, the remembered answer is No. Otherwise the second read uses default true: a missing value now gives true, while a stored 0 still gives false. GetRememberedAnswer wraps this and returns a nullable bool, with false for No, true for Yes and null when nothing is remembered. With 0 stored the two reads give false and false, so the result is true. With nothing stored they give false and true, so the result is null.

This rests on GetPreference using its default only when no value is stored. That is probably what the parameter means, but it should be checked against the real preference service, since an implementation that deletes a key when 0 is written would make the stored Yes look missing. In that case the result would be null and the user would simply be asked again, as happens today, so the failure would be harmless. It is also worth checking that nothing else writes 0 under this key with a different intention, because such a value would now count as consent.

Install can then treat the remembered answer as a replacement for the dialog. A value of false ends the method at the same point as the present skip check. After the check for an empty instance list, the null-coalescing operator takes the remembered Yes if there is one and calls AskForInstallation only when the value is null. The order matters: a remembered Yes must not start the installer when there is no target instance, so it is applied after that check and not at the place where the preference is read.

Moving the dialog into its own method is part of the fix and not a tidy-up for its own sake. The alternative is to wrap the options, the call and the checkbox handling in a condition inside Install, which buries the decision in one more level of nesting. With a method that returns whether the user agreed, both sources of the answer meet in one bool, and everything after it is shared. The method receives the instance list as text that is already joined, so for instances A and B the dialog still shows "* A" and "* B" on separate lines below the question.

The check after the answer has to apply to a remembered Yes as well. If an add-in is already installed, the code asks the installer service to make sure that the target application is not running, and a false result ends the method. A stored Yes means that the user wants the installation, and says nothing about whether this is a safe moment to replace a loaded add-in. Because both paths run through the same code, neither can skip this check. The start of the installer with -i is also shared, and its out result is still discarded.

One consequence deserves attention. With a remembered Yes, an installation that keeps failing is started again at each client startup that still finds something to install, and no question comes first. Today the dialog gives the user a chance to say No on each of those occasions. I accept this, because it is what remembering Yes means, and a remembered No is just as lasting in this code. The checkbox handling itself does not change: any button other than Yes still counts as No, and an answer without the tick is not written.

Nothing changes for the rest of the program at compile time. ClientApplication gets the service from the container, and neither the constructor nor the signature of Install is touched. The comments do need care: the description at the top has to say that a remembered Yes skips the dialog, and the comment on the keys should state what 1, 0 and a missing value mean, since the behaviour now depends on all three.

Tests should use a fake preference service that honours the default for missing keys. With 0 stored and one target instance, ShowTaskDialog must not be called and RunProgram must be called once with -i. With 1 stored, neither may be called. With nothing stored, the dialog must appear, and Yes with the checkbox ticked must write 0, so that a second Install on the same fake starts the installer without asking. Two more cases protect the guards: a stored 0 with an empty instance list, and a stored 0 with an add-in installed while the not-running check returns false, must both leave RunProgram uncalled.

@@ -2,8 +2,10 @@
  * Decides at client startup whether to offer the add-in installation and, if the user agrees,
  * starts ArchicadPluginInstaller.exe with -i. Install works through a chain of early returns: two
  * skip preferences, administrator privilege, an up-to-date check and an empty list of target
- * instances. It then asks with a Yes/No task dialog that lists the target instances. The dialog
- * has a remember checkbox whose answer is written back to one of the skip preferences.
+ * instances. It then asks with a Yes/No task dialog that lists the target instances, unless a
+ * remembered Yes already answers the question. The dialog has a remember checkbox whose answer is
+ * written back to one of the skip preferences: a remembered No ends Install, while a remembered
+ * Yes leads to the installation without asking again.
  */
 #nullable enable
 using ArchicadPluginInstaller;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// There are two skip keys. The first is only read here, while the second is also written
-		/// from the dialog's remember checkbox.
+		/// from the dialog's remember checkbox. The second key holds 1 for a remembered No and 0 for
+		/// a remembered Yes. It has no value as long as no answer has been remembered.
 		/// </summary>
 		private const string SkipPluginInstallationPreferenceKey = "addon-skip-installation";
 		private const string SkipArchicadPluginInstallationPreferenceKey = "archicad-addon-skip-installation";
@@ -61,7 +64,8 @@
 				return;
 			}
 
-			if (userPreferenceService.GetPreference(SkipArchicadPluginInstallationPreferenceKey, false))
+			var rememberedAnswer = GetRememberedAnswer();
+			if (rememberedAnswer == false)
 			{
 				return;
 			}
@@ -72,29 +76,9 @@
 				return;
 			}
 
-			var options = new TaskDialogOptions
-			{
-				MainIcon = Ookii.Dialogs.Wpf.TaskDialogIcon.Information,
-				Title = Language.GetLang(nameof(LangKeys.LANG_INSTALL_ARCHICAD_PLUGIN)),
-				MainInstruction = Language.GetLang(nameof(LangKeys.LANG_ACHICAD_ADDON_NOT_INSTALLED)),
-				Content = Language.GetLang(nameof(LangKeys.LANG_INSTALL_ARCHICAD_QUESTION)),
-				VerificationText = Language.GetLang(nameof(LangKeys.LANG_REMEMBER_CHOICE)),
-				CommonButtons = TaskDialogCommonButtons.YesNo
-			};
-			// For example, instances A and B give the question text, a new line, "* A", a new
-			// line, and "* B".
-			options.Content += Environment.NewLine;
-			options.Content += string.Join(Environment.NewLine, instancesForInstallation.Select(name => "* " + name));
-
-			var inputParameters = taskDialogService.ShowTaskDialog(options);
-			var userWantsToSetupPlugin = inputParameters.ButtonType == TaskDialogCommonButtons.Yes;
-			if (inputParameters.IsVerificationChecked)
-			{
-				// The choice is written only when remember is ticked: 1 for No and 0 for Yes,
-				// under the same key that is read above.
-				userPreferenceService.SetUserPreferenceValue(SkipArchicadPluginInstallationPreferenceKey, !userWantsToSetupPlugin ? 1 : 0);
-			}
-
+			// A remembered Yes stands in for the dialog, so the user is not asked again.
+			var userWantsToSetupPlugin = rememberedAnswer
+				?? AskForInstallation(string.Join(Environment.NewLine, instancesForInstallation.Select(name => "* " + name)));
 			if (!userWantsToSetupPlugin)
 			{
 				return;
@@ -114,5 +98,50 @@
 				"-i",
 				out _);
 		}
+
+		/// <summary>
+		/// Returns true for a remembered Yes, false for a remembered No and null if no answer has
+		/// been remembered.
+		/// </summary>
+		private bool? GetRememberedAnswer()
+		{
+			if (userPreferenceService.GetPreference(SkipArchicadPluginInstallationPreferenceKey, false))
+			{
+				return false;
+			}
+
+			// The value is now either a stored 0 or missing. Only a missing value yields the
+			// default, so reading with the opposite default tells the two apart.
+			var nothingIsRemembered = userPreferenceService.GetPreference(SkipArchicadPluginInstallationPreferenceKey, true);
+			return nothingIsRemembered ? (bool?)null : true;
+		}
+
+		private bool AskForInstallation(string instanceList)
+		{
+			var options = new TaskDialogOptions
+			{
+				MainIcon = Ookii.Dialogs.Wpf.TaskDialogIcon.Information,
+				Title = Language.GetLang(nameof(LangKeys.LANG_INSTALL_ARCHICAD_PLUGIN)),
+				MainInstruction = Language.GetLang(nameof(LangKeys.LANG_ACHICAD_ADDON_NOT_INSTALLED)),
+				Content = Language.GetLang(nameof(LangKeys.LANG_INSTALL_ARCHICAD_QUESTION)),
+				VerificationText = Language.GetLang(nameof(LangKeys.LANG_REMEMBER_CHOICE)),
+				CommonButtons = TaskDialogCommonButtons.YesNo
+			};
+			// For example, instances A and B give the question text, a new line, "* A", a new
+			// line, and "* B".
+			options.Content += Environment.NewLine;
+			options.Content += instanceList;
+
+			var inputParameters = taskDialogService.ShowTaskDialog(options);
+			var userWantsToSetupPlugin = inputParameters.ButtonType == TaskDialogCommonButtons.Yes;
+			if (inputParameters.IsVerificationChecked)
+			{
+				// The choice is written only when remember is ticked: 1 for No and 0 for Yes,
+				// under the same key that GetRememberedAnswer reads.
+				userPreferenceService.SetUserPreferenceValue(SkipArchicadPluginInstallationPreferenceKey, !userWantsToSetupPlugin ? 1 : 0);
+			}
+
+			return userWantsToSetupPlugin;
+		}
 	}
 }
